Item moves go one pair at a time: a packet with exactly two slots swaps them, and any longer packet does nothing. Sorting a bag or moving several items between the inventory, a vault chest and a loot bag therefore takes one packet per move. The packet should accept several swaps at once, written as consecutive pairs of slots and applied in order. Each swap gets the same checks a single swap gets today, and a swap that fails stops the ones after it. Use/drop with one slot, plain two-slot swaps and odd counts behave as they do now.

Today `Handle` works with at most two slots. It first makes sure the first slot is not null, that `GetStorage` resolves it and that `IsValidIndex` accepts its index. After that it branches. One slot means use or drop. Exactly two slots, with the second one non-null and resolvable, means a swap. The comment says plainly that three or more slots do nothing. A client that wants to reorder several inventory slots, or empty a loot bag into a vault chest, has to send one packet per pair. The slot array already has room to say more than this, so I can fix that in the packet alone.

The layout I want is pairs of consecutive slots: slots 0 and 1 form the first swap, slots 2 and 3 the second, and so on. Two slots is then just the one-pair case, so callers that send two-slot packets today get exactly what they get now. That covers the tests that send `Slot(6), Slot(10)` and the vault swap `Slot(6)` with chest 0 index 3. A single slot keeps its use/drop meaning. An odd count of three or more has no pairing, so it keeps doing nothing. I prefer that to pairing what it can and ignoring the leftover slot, because a stray slot more likely means the client built a bad packet.

To get there I move the body of the two-slot branch into a private `TrySwap(from, to, owner)` that returns whether the swap happened. It does the same checks in the same spirit. It refuses a null slot on either side, refuses a side that `GetStorage` cannot resolve, and refuses an index that `IsValidIndex` rejects. It then runs `CanEquip` for each inventory side against the item that is about to arrive from the other side. If both checks pass it calls `SwapItems`. If a `CanEquip` check fails it prints the same "Can't equip" line and moves nothing. The branch in `Handle` becomes `slots.Length % 2 == 0` with a loop that steps by two and calls `TrySwap` for each pair.

The order of the pairs matters. A swap changes what sits in two slots, so the second pair has to be checked against the storages as the first pair left them, not as they were when the packet arrived. Calling `TrySwap` once per pair, inside the loop, does this for free. `GetStorage` and `slot.items[...]` are read fresh each time, so `CanEquip` always sees the item actually arriving. If I checked every pair up front and then ran them all, I would check against the wrong items whenever two pairs touch the same slot. That is exactly the case that matters for sorting, so I don't do that.

Next question: what happens when a pair in the middle fails? I have three options: skip it and go on, stop, or undo the earlier pairs. Undoing would mean swapping back in reverse order, and it would depend on `SwapItems` being its own inverse for every storage kind, which I have not checked. Going on after a failure is worse than stopping. The client most likely built later pairs on the assumption that earlier ones had moved, so running them would move items somewhere the player never meant. Stopping at the first failure leaves every completed swap in place and touches nothing after it. That is also the closest match to today's rule, where a failed check ends handling.

A short example. Slots are inventory 6, inventory 10, inventory 10, vault chest 0 index 3. Today that is four slots. The first slot passes the outer guard, no branch matches, and nothing moves. With the loop, inventory 6 and 10 swap first. Then inventory 10, which now holds what used to be in 6, swaps with vault chest 0 index 3, provided `CanEquip` on inventory slot 10 accepts the vault item. Now take the same packet where the vault item cannot go into slot 10: the first swap stands, the second prints "Can't equip", and the loop returns.

Second example, the plain two-slot packet inventory 6 and inventory 10. Today the outer guard passes. The old branch sees length 2, resolves the second storage, checks index 10, runs `CanEquip` for both inventory sides and swaps. With the new code the outer guard passes the same way, the even-length branch runs one iteration with i at 0, and `TrySwap` does the same checks in the same order of outcome. A missing or unresolved second slot returns quietly, as it did. A bad second index returns quietly, as it did. A failed `CanEquip` prints once and moves nothing. A pass swaps.

One thing I am leaving as it is: the outer guard still resolves and validates slot 0 before it branches. For a batch this is redundant, because `TrySwap` checks the first pair again. It is harmless, though, and keeping it means the use/drop path and its indentation stay untouched. It also keeps the present behaviour where a bad first slot ends handling before any branch. I update the comment above it so it says that a failing pair later in a batch also ends handling with no reply.

Loot bags need a thought. Whatever removes an emptied bag from `lootBags` probably runs outside this packet. If it did run during a swap, a later pair naming that bag would not resolve in `GetStorage`, `TrySwap` would return false, and the batch would stop there. That is the same rule as for any other failure, so it needs no special case. A pair that names the same slot on both sides just goes through `SwapItems` the way a two-slot packet with equal sides does today.

The comments need updating too. The file header says what a swap checks, and it should now also say that several swaps may come as pairs and that the first failure stops the rest. The line stating that three or more slots do nothing is wrong once even counts work. I add a short summary on the `slots` field describing the layout, because a client author will look there first. The comment about checking the inventory side against the arriving item moves into `TrySwap` along with the checks it describes, and I reword it to use the new parameter names.

The wire format does not change. `slots` is still the same repeated member 1 of `ItemSwapPacket`, and `ItemSwapSlot` keeps its fields, so serialised packets from older clients decode exactly as before. The only new behaviour is for even lengths of four or more, which today are silently ignored. No client that works now can depend on those being ignored in any useful way.

Tests should pin down the following. A four-slot packet of two inventory pairs performs both swaps in order. A chained packet where the second pair touches a slot the first one changed checks `CanEquip` against the updated item. When the second pair fails `CanEquip`, the first swap stays and a third pair does not run. A three-slot packet moves nothing. A null slot inside a batch stops the batch at that pair. The existing one-slot use/drop and two-slot swap cases should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Uses, drops or swaps items across storages. GetStorage resolves each slot to the owner's
  * inventory, a vault chest by index, or a room loot bag by id. IsValidIndex bounds each index
- * before any item is read. For a swap, an inventory side must pass CanEquip with the item arriving
- * from the other side, and if either check fails nothing moves.
+ * before any item is read. A packet may carry several swaps as consecutive pairs of slots; they run
+ * in order and the first pair that fails stops the rest. For each swap, an inventory side must pass
+ * CanEquip with the item arriving from the other side, and if either check fails that pair does not
+ * move.
  */
 using ProtoBuf;
 using System;
@@ -29,6 +31,10 @@
             public int entityId; // for loot and vault
         }
 
+        /// <summary>
+        /// One slot uses or drops an item. An even number of slots is read as consecutive pairs,
+        /// slots 0 and 1, then 2 and 3, and so on, each pair being one swap.
+        /// </summary>
         [ProtoMember(1)]
         public ItemSwapSlot[] slots;
 
@@ -38,7 +44,8 @@
             {
                 return;
             }
-            // A null first slot, an unresolved storage or a bad index ends handling with no reply.
+            // A null first slot, an unresolved storage or a bad index ends handling with no reply,
+            // as does any pair of a batch that fails its checks.
             if(slots[0] != null && GetStorage(slots[0], owner) != null)
             {
                 ItemStorage slot1 = GetStorage(slots[0], owner);
@@ -46,7 +53,8 @@
                 {
                     return;
                 }
-                // One slot means use or drop, two mean swap; three or more slots do nothing.
+                // One slot means use or drop, an even count means one swap per pair; any other
+                // count does nothing.
                 if (slots.Length == 1)
                 {
                     // With one slot, entityId acts as an action flag: 1 uses the item, any other
@@ -60,35 +68,57 @@
                         slot1.DropItem(slots[0].index, owner.Position);
                     }
                 }
-                else if(slots.Length == 2 && slots[1] != null && GetStorage(slots[1], owner) != null)
+                else if(slots.Length % 2 == 0)
                 {
-                    bool hasPermission = true;
-                    ItemStorage slot2 = GetStorage(slots[1], owner);
-                    if (!IsValidIndex(slot2, slots[1].index))
+                    // Pairs run in order, each checked against the storages as the pairs before it
+                    // left them. The first pair that fails stops the rest, so later moves never act
+                    // on items the client expected to have moved already.
+                    for (int i = 0; i < slots.Length; i += 2)
                     {
-                        return;
-                    }
-                    // The inventory side is checked against the item about to arrive there, so a
-                    // swap between two non-inventory storages skips CanEquip entirely.
-                    if(slots[0].type == ItemStorageType.Inventory && !slot1.CanEquip(owner, slots[0].index, slot2.items[slots[1].index]))
-                    {
-                        hasPermission = false;
-                    }
-                    if(slots[1].type == ItemStorageType.Inventory && !slot2.CanEquip(owner, slots[1].index, slot1.items[slots[0].index]))
-                    {
-                        hasPermission = false;
-                    }
-                    if(hasPermission)
-                    {
-                        slot1.SwapItems(slots[0].index, slot2, slots[1].index);
-                    }
-                    else
-                    {
-                        Console.WriteLine("Can't equip");
+                        if (!TrySwap(slots[i], slots[i + 1], owner))
+                        {
+                            return;
+                        }
                     }
                 }
             }
         }
+        /// <summary>
+        /// Swaps the items of one pair of slots. Returns false, moving nothing, if either side is
+        /// null, does not resolve to a storage, has a bad index, or fails CanEquip.
+        /// </summary>
+        private bool TrySwap(ItemSwapSlot from, ItemSwapSlot to, Character owner)
+        {
+            if(from == null || to == null)
+            {
+                return false;
+            }
+            ItemStorage slot1 = GetStorage(from, owner);
+            ItemStorage slot2 = GetStorage(to, owner);
+            if(slot1 == null || slot2 == null || !IsValidIndex(slot1, from.index) || !IsValidIndex(slot2, to.index))
+            {
+                return false;
+            }
+            bool hasPermission = true;
+            // The inventory side is checked against the item about to arrive there, so a
+            // swap between two non-inventory storages skips CanEquip entirely.
+            if(from.type == ItemStorageType.Inventory && !slot1.CanEquip(owner, from.index, slot2.items[to.index]))
+            {
+                hasPermission = false;
+            }
+            if(to.type == ItemStorageType.Inventory && !slot2.CanEquip(owner, to.index, slot1.items[from.index]))
+            {
+                hasPermission = false;
+            }
+            if(!hasPermission)
+            {
+                Console.WriteLine("Can't equip");
+                return false;
+            }
+            slot1.SwapItems(from.index, slot2, to.index);
+            return true;
+        }
+
         public ItemStorage GetStorage(ItemSwapSlot slot, Character owner)
         {
             switch (slot.type)
